When a locked button becomes available, its sprites jump from dark to full color in a single frame, so the unlock is easy to miss. If the button was dimmed on start, its Animator was switched off too and never comes back, leaving an unlocked button lifeless until it is loaded again.

Let the colors return gradually, over a time that can be set per button in the inspector, half a second by default. Afterwards, an Animator that dimming on start had stopped should run again. Hiding or re-dimming the button midway must never leave it with in-between colors.

The return to full color is a single loop today. When the button is not visually active, each sprite gets its StartColor assigned directly, and then _visuallyActive becomes true. Nothing lies between the dark state and the bright one, so the whole unlock happens within one frame.

The second problem sits in Start. When a button is neither active by default nor discovered, Start calls SetVisuallyInactive and then sets enabled to false on the Animator it gets from the same GameObject. The block that restores the colors has no counterpart for that. The sprites become bright again, but the Animator stays off for the rest of that instance's life unless something else turns it on. On a later load the discovered flag makes Start skip the branch, so the same button then behaves differently from the one that was just unlocked.

I treat both as one piece of work, because they are the two halves of leaving the dimmed state. The order matters as well: if the Animator came back before the colors had settled, any clip that touches sprite colors would compete with the fade. So the colors travel first, land exactly on their start values, and only then does the Animator resume.

For the movement I use a coroutine rather than an Update method. A button unlocks at most once in a while, and an Update on every button would be called each frame only to find nothing to do. A coroutine exists only for as long as the fade does, and a stored reference to it also answers whether a fade is in progress. I keep that reference as an IEnumerator, so the same object goes to StartCoroutine and StopCoroutine.

Each SpriteColor needs to know where its fade begins. I could compute that from StartColor and the dimming factor, but that assumes nothing has tinted the sprite since it was dimmed. Reading the shown color when the fade starts avoids a visible jump in that case, at the cost of one extra field. The end point is the StartColor that is already held, and Color.Lerp covers the stretch between them, alpha included.

Take a channel whose start value is 1.0 and which has been dimmed to 0.3. Under the present lines it is 0.3 in one frame and 1.0 as soon as the loop has run. With a half-second fade and smooth-step easing, it is still 0.3 at the start, about 0.41 after an eighth of a second, 0.65 after a quarter, and 1.0 at the end. The easing makes the start and the landing gentle, and it costs one Mathf call per sprite per frame.

Interpolated floats need not land precisely on the target, so I don't rely on the last interpolated value. One finishing routine assigns StartColor to every sprite, just as the present loop does, and hands the Animator back. The normal end of the fade, the instant case and every interruption all go through it, so there is only one definition of a fully active button.

Progress is measured with Time.realtimeSinceStartup rather than accumulated scaled time. An unlock can come together with a story popup, and popups probably stop Time.timeScale in some places. With scaled time, the button would then hang at its dark color until the popup closes. The popup may also cover part of the fade on screen, which is worth a look in the scene. The duration is adjustable, so that can be tuned without touching code.

Hiding the button is the first edge case. Deactivating a GameObject stops its coroutines without running the rest of them, so a button hidden halfway would return with in-between colors and a stopped Animator. An OnDisable handler therefore completes any running fade on the spot. The reverse case counts too: a coroutine cannot be started on an inactive GameObject, so an unlock that arrives while the button is hidden skips the fade and goes straight to the finished state. A duration of zero or less takes the same path, which gives anyone who prefers the old instant switch a way to keep it.

Dimming again during a fade is the second edge case. ChallengeButton calls SetVisuallyInactive itself, so I can't assume that only Start does it. The guard lets the call through, because _visuallyActive is already true while the fade runs. Dimming multiplies whatever color is shown, so our example channel caught at 0.65 would drop to 0.195 instead of 0.3, and the coroutine would then brighten it again on the following frames. Completing the fade first puts it back at 1.0, and dimming then gives the 0.3 it gives today. When no fade is running, that extra step does nothing and the method behaves as before.

The Animator needs some care about ownership. A caller that dims the button through SetVisuallyInactive never had the Animator stopped, and I keep it that way. Only Start suspends it, and only when it is enabled at that moment, in which case I remember it. An Animator that was already off before Start, perhaps on purpose, is not remembered and is therefore not switched on by an unlock. Once it is handed back the reference is cleared, so a later finish can't enable it a second time after other code has turned it off.

The public surface stays as it is: SetVisuallyActive and SetVisuallyInactive keep their signatures, so the call in ChallengeButton needs no change. What callers can notice is that the colors are no longer fully restored by the time SetVisuallyActive returns, and that the Animator comes back to life afterwards. Code that reads a sprite color immediately after the unlock would see the dark value; I think that is unlikely, but it should be checked. Existing prefabs have no stored value for the new duration, so Unity gives them the initializer of 0.5 seconds.

I considered fading toward dark as well, for symmetry, and decided against it. Start dims the button before the player has had a chance to look at it, and a gradual darkening there would make every locked button flash bright on opening the screen. Dimming stays immediate.

A play-mode test should pin down the points where this could break. A button dimmed by Start has to show a color strictly between dark and full partway through the fade, then exactly its start color with an enabled Animator once the time is up. Deactivating it halfway has to leave the full color straight away. Dimming it halfway has to give the same 0.3 share as dimming a settled button, and that must still hold several frames later. An Animator disabled before Start has to stay disabled throughout, and a duration of zero has to restore everything within the call itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 internal class SpriteColor {
     private readonly UISprite sprite;
     private readonly Color startColor;
+    private Color fadeFrom;
 
     /// <summary>
     /// The color at construction is kept so that re-activation restores it exactly, without
@@ -38,6 +40,22 @@
         {
             return startColor;
         }
+    }
+
+    /// <summary>
+    /// Takes the color shown right now as the one the next fade starts from.
+    /// </summary>
+    public void BeginFade()
+    {
+        fadeFrom = sprite.color;
+    }
+
+    /// <summary>
+    /// Shows a color between the one taken by BeginFade (progress 0) and StartColor (progress 1).
+    /// </summary>
+    public void ShowFade(float progress)
+    {
+        sprite.color = Color.Lerp(fadeFrom, startColor, progress);
     }
 }
 
@@ -53,6 +71,16 @@
     [SerializeField]
     bool _DefaultActive = true;
 
+    // Seconds the sprites take to get their colors back. Zero or less restores them at once.
+    [SerializeField]
+    float _FadeDuration = 0.5f;
+
+    // The running fade, null when there is none.
+    private IEnumerator _fade;
+
+    // Set only when Start stopped the Animator, so that one disabled by others stays disabled.
+    private Animator _suspendedAnimator;
+
     private readonly List<SpriteColor> sprites = new List<SpriteColor>();
     
 
@@ -81,8 +109,19 @@
         if (!_DefaultActive && !IsDiscovered)
         {
             SetVisuallyInactive();
-            GetComponent<Animator>().enabled = false;
-        }
+            Animator animator = GetComponent<Animator>();
+            if (animator.enabled)
+            {
+                animator.enabled = false;
+                _suspendedAnimator = animator;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine, which would leave the sprites half dark.
+        if (_fade != null) FinishFade();
     }
 
     /// <summary>
@@ -118,15 +157,77 @@
         
         if (!_visuallyActive)
         {
+            StartFade();
+
+            _visuallyActive = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Brings the sprites back to their start colors over _FadeDuration seconds.
+    /// </summary>
+    void StartFade()
+    {
+        // A coroutine cannot be started on an inactive GameObject.
+        if (_FadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            FinishFade();
+            return;
+        }
+
+        foreach (var sprite in sprites)
+        {
+            sprite.BeginFade();
+        }
+
+        _fade = FadeToStartColors();
+        StartCoroutine(_fade);
+    }
+
+    IEnumerator FadeToStartColors()
+    {
+        // Real time, so that the fade goes on even while Time.timeScale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        while (progress < 1f)
+        {
+            yield return null;
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / _FadeDuration);
+
             foreach (var sprite in sprites)
             {
-                sprite.Sprite.color = sprite.StartColor;
+                sprite.ShowFade(Mathf.SmoothStep(0f, 1f, progress));
             }
-
-            _visuallyActive = true;
-        }
-    }
-
+        }
+
+        _fade = null;
+        FinishFade();
+    }
+
+    /// <summary>
+    /// Puts the exact start colors back at once, ending a running fade, and resumes the Animator.
+    /// </summary>
+    void FinishFade()
+    {
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+
+        foreach (var sprite in sprites)
+        {
+            sprite.Sprite.color = sprite.StartColor;
+        }
+
+        if (_suspendedAnimator != null)
+        {
+            _suspendedAnimator.enabled = true;
+            _suspendedAnimator = null;
+        }
+    }
 
     void ShowPopup(string titleKey, string descriptionKey)
     {
@@ -147,6 +248,9 @@
         // 0.3*0.3 = 0.09 of the color.
         if (!_visuallyActive) return;
         
+        // Dimming multiplies the color shown, so a running fade has to reach the full color first.
+        if (_fade != null) FinishFade();
+
         _visuallyActive = false;
 
         foreach (var sprite in sprites)
